Looking up a task group by name always ignores case and returns the first match. When a format holds two groups whose names differ only in case, the later one cannot be reached by name, and a check for its exact name is really answered by the earlier group. Callers holding a FormatTaskGroupList should be able to choose how names are compared, both when fetching a group and when asking whether one is present, so an exact-case lookup is possible. Existing lookups by name alone, including those through IFormatTaskGroupList, must keep giving the results they give today.

All name lookups here end in FindTaskGroup, which walks mList from the start and returns the first entry for which String.Compare with StringComparison.OrdinalIgnoreCase gives 0. The comparison is fixed inside the loop, so neither the two indexers nor ContainsKey can ask for anything else. The comment on the helper admits the consequence: if two groups differ only in case, the later one can never be found by name.

Take a list holding "Parts" followed by "PARTS". Today the indexer with "PARTS" compares it against "Parts" first, gets 0 because case is ignored, and hands back the "Parts" group. The caller has spelled the name exactly and still receives the wrong object, with nothing to signal it. ContainsKey("PARTS") returns true, but on the strength of the first entry. ContainsKey("parts") is true as well, although no group is spelled that way, so a caller who cares about spelling cannot learn from it whether an exact name exists. The only way round is to enumerate the list and compare names by hand.

The tempting small fix is to have FindTaskGroup prefer an exact match and fall back to the case-insensitive one. I decide against it because it silently changes what an existing call returns: the indexer with "PARTS" would start giving the second group where it gives the first today. Whether anyone depends on that is something I would have to check across the program, and the need can be met without taking the risk. Making the whole lookup case-sensitive is worse, since every caller using a loosely cased name would begin to get null.

So the choice goes to the caller. FindTaskGroup takes a StringComparison and passes it straight to String.Compare, and the public class gains an indexer and a ContainsKey that accept the same argument. I prefer StringComparison to an ignore-case flag because the helper already works in those terms, the call site reads clearly, and there is no need to translate a boolean into one of two values. The search stays in one place instead of being copied into a second, case-sensitive loop.

The members that take only a name now pass OrdinalIgnoreCase explicitly, which is the value the loop has used all along. With the example list, the indexer with "PARTS" still returns the "Parts" group. With "PARTS" and StringComparison.Ordinal, the first comparison is non-zero, the loop moves on, and the second group comes back. ContainsKey("parts") stays true, while ContainsKey("parts", StringComparison.Ordinal) is false because neither spelling matches. The caller who says nothing about case sees no difference.

Two groups with precisely the same spelling are still ambiguous: the first one wins under any comparison, and the doc comment on the new indexer says that it returns the first match. A missing name still gives null from the indexers and false from ContainsKey. The comment on FindTaskGroup has to change too, since its claim that the later group can never be found is no longer true; it now limits that to comparisons that ignore case and says that a case-sensitive one reaches the later group.

I leave IFormatTaskGroupList itself alone. Its explicit indexer keeps its signature and its case-insensitive result, and widening the interface would oblige any other implementer to follow, which I would need to check first. The cost is that code holding only the interface does not get the new choice. Format keeps its groups in a field typed as FormatTaskGroupList, which it creates, deserializes and serializes, and none of those calls is affected by this.

A test should load "Parts" and then "PARTS" and pin both halves. The name-only indexer and the interface indexer return the first group for either spelling. The Ordinal lookup returns the matching group for each spelling, and gives null, with ContainsKey false, for "parts". One further case should pass OrdinalIgnoreCase explicitly and confirm that it agrees with the name-only lookup, so that the two forms cannot drift apart.

@@ -35,7 +35,7 @@
         /// <value>An IFormatTaskGroup reference, or null if a TaskGroup with that name is not found in this list</value>
         IFormatTaskGroup IFormatTaskGroupList.this[string name]
         {
-            get { return FindTaskGroup(name); }
+            get { return FindTaskGroup(name, StringComparison.OrdinalIgnoreCase); }
         }
 
         /// <summary>
@@ -44,7 +44,19 @@
         /// <value>A reference to a FormatTaskGroup object, or null if a TaskGroup with that name is not found in this list</value>
         public FormatTaskGroup this[string name]
         {
-            get { return FindTaskGroup(name); }
+            get { return FindTaskGroup(name, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Gets the first <see cref="T:FormatTaskGroup"/> whose name matches under the given comparison.
+        /// </summary>
+        /// <param name="name">The name of the format task group.</param>
+        /// <param name="comparison">How names are compared; use a case-sensitive value to tell apart
+        /// groups that differ only in case.</param>
+        /// <value>A reference to a FormatTaskGroup object, or null if no TaskGroup in this list matches</value>
+        public FormatTaskGroup this[string name, StringComparison comparison]
+        {
+            get { return FindTaskGroup(name, comparison); }
         }
 
         /// <summary>
@@ -56,18 +68,32 @@
         /// </returns>
         public bool ContainsKey(string name)
         {
-            return FindTaskGroup(name) != null;
+            return FindTaskGroup(name, StringComparison.OrdinalIgnoreCase) != null;
         }
 
         /// <summary>
-        /// Linear search with a case-insensitive match, returning the first match. If two groups
-        /// differ only in case, the later one can never be found by name.
+        /// Determines whether the list contains a format task group whose name matches under the given comparison.
         /// </summary>
-        private FormatTaskGroup FindTaskGroup(string name)
+        /// <param name="name">The name of the format task group.</param>
+        /// <param name="comparison">How names are compared.</param>
+        /// <returns>
+        /// 	<c>true</c> if the list contains a matching name; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsKey(string name, StringComparison comparison)
+        {
+            return FindTaskGroup(name, comparison) != null;
+        }
+
+        /// <summary>
+        /// Linear search with the given comparison, returning the first match. If two groups
+        /// differ only in case, a comparison that ignores case never finds the later one; a
+        /// case-sensitive comparison does.
+        /// </summary>
+        private FormatTaskGroup FindTaskGroup(string name, StringComparison comparison)
         {
             foreach (FormatTaskGroup taskGroup in mList)
             {
-                if (String.Compare(taskGroup.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                if (String.Compare(taskGroup.Name, name, comparison) == 0)
                 {
                     return taskGroup;
                 }
